A save point gives the player no sign that it can be used. The save panel opens only for someone who is already within range and already knows to hold X, so a player can walk past without noticing.

We want an optional on-screen hint: a short message when the player comes near, changing to say which key to hold once the panel can be opened. It stays hidden while the save panel is open and returns after closing if the player is still close. Texts and hint distance should be adjustable per save point, and save points without a hint must behave as today.

The present behaviour is easy to state. Each physics step FixedUpdate stores the 2D distance to the player in playerPos, and if that is no greater than rangeSave and X is held, the panel becomes active and OnSavePanel goes to 1. Before that moment this component shows the player nothing at all. The distance is already measured on every step, but the result is only used to decide whether a key press counts, and never to tell anyone that a key press would count.

So the need is a hint with two stages. One stage says that a save point is close, for a player who would otherwise walk past, and the other says that X works right now. A single message at rangeSave would cover only the second, and by then the player is practically standing on the spot. I give the hint its own distance, rangePrompt, with a default of 4, which is twice the value of 2 that the comment in FixedUpdate uses for rangeSave.

For the display I take two optional inspector references: PromptSave, a GameObject that is switched on and off just as PanelSave is, and PromptText, a Text whose content follows the stage. UnityEngine.UI is already imported, so Text needs nothing new. Keeping the two apart lets a designer use a plain icon without any text. The messages are public strings, because wording and language belong in the inspector next to the other settings of the component.

I could have built the hint from trigger callbacks, since the class has an OnTriggerStay2D that checks for the Player tag. That would make the hint depend on the size of a collider while opening the panel depends on rangeSave, and the two could disagree. A hint that says to hold X where X does nothing is worse than no hint. The measured distance is the value that really decides, so the hint has to come from playerPos as well.

For the same reason I move the comparison into a small method, InSaveRange, and let both the key check and the hint call it. It is still playerPos <= rangeSave, including the equal case, so the panel opens at exactly the distances it opens at now. If someone later changes the rule for reaching a save point, the message changes with it, and there is no second copy of the comparison to forget.

The order within the step matters. UpdatePrompt runs after the key check, so in the step where X opens the panel OnSavePanel is already 1 and the hint is switched off in that same step. If it ran first, the hint would stay visible next to the open panel for one more physics step. I put it beside the CanLoadfloat mirror at the end of the method, where the outcome of the step is settled.

Closing needs the reverse. ContinueButton hides the panel and sets OnSavePanel to 0, and the next physics step would bring the hint back by itself. I still call UpdatePrompt there directly, so the return does not depend on physics steps running at that moment. ExitGameButton gets the same call before Application.Quit, because Quit does nothing in the editor and the scene carries on after the panel closes. Both rely on the last measured playerPos, which is at most one step old while the component is running.

Some values make it concrete. With rangeSave at 2 and a player 3 units away, the present lines store 3 in playerPos, fail the check, and leave the screen as it was. With the new lines and a hint assigned, the key check still fails, but 3 is within rangePrompt, so PromptSave becomes active and the text reads "Save point". At 5 units neither distance matches and PromptSave is inactive, so the player sees what is seen now.

At 1.5 units without a key press, the present lines pass the distance check and then do nothing visible. The new lines show "Hold X to save". Once X is held, the panel opens, OnSavePanel becomes 1 and the hint goes away. I write "Hold" and not "Press" on purpose: GetKey is read in a physics step, so a very short tap between two steps can be missed, and the message should describe what works reliably.

Configuration can go wrong in a few ways. If PromptSave is unassigned, UpdatePrompt returns at once, so existing save points need no scene work and show nothing new. If rangePrompt is set smaller than rangeSave, the condition is an or with InSaveRange, so the hint still shows wherever the panel can be opened, and only the nearby stage disappears. If PromptText is missing, the object is still toggled. Start switches the object off so that a hint left active in the scene does not flash before the first measurement.

OnSavePanel is static, so an open panel at one save point hides the hints of all of them, which is what I want. The hint object, on the other hand, must belong to a single save point: two components toggling the same object would overwrite each other on every step, so the field comment says so. I also leave PlayerScript.ToEvent out of the condition. The key check does not look at it, so hiding the hint on it would deny something that still works.

Compatibility is simple because nothing existing is renamed or retyped. The program's tests assign OnSavePanel directly, compare it with 0 and 1, and create this component on its own, so the static keeps its type and values, and the button methods must tolerate a component with no hint assigned. The early return in UpdatePrompt takes care of that. In the editor I draw a yellow circle for rangePrompt, only when a hint is assigned and its distance is the larger one, so other save points keep just the green circle.

A test should pin down the stages by distance: hidden at 5, the nearby text at 3, the key text at 1.5 and also at exactly 2, since the comparison includes the limit. It should check that the hint is inactive in the same step that opens the panel, that ContinueButton brings it back without another FixedUpdate, and that a rangePrompt of 1 still gives the key text at 1.5. A last case without PromptSave should run FixedUpdate and both buttons without an exception.

@@ -3,7 +3,9 @@
  * raises PlayerScript.ToEvent and sets the static OnSavePanel, which PanelPauseScript checks to
  * block pausing. SaveButton copies the player's position into the inspector fields, sets save and
  * stage flags on GameStatusScript, and plays a sound. Continue and Exit hide the panel and clear
- * the same flags. The editor gizmo draws the save range.
+ * the same flags. An optional prompt tells a nearby player that this is a save point, and which
+ * key to hold once the panel can be opened; it is hidden while the save panel is open. The editor
+ * gizmos draw the save range and, when a prompt is assigned, the prompt range.
  */
 using UnityEngine;
 
@@ -11,6 +13,22 @@
 public class PanelSaveScript : MonoBehaviour
 {
     public GameObject PanelSave;
+
+    /// <summary>
+    /// Optional hint shown near this save point. Leave it empty for no hint. Each save point needs
+    /// its own object, because every save point switches its prompt on and off by itself.
+    /// </summary>
+    public GameObject PromptSave;
+    /// <summary>
+    /// Optional label of the prompt; without it the prompt is only shown and hidden.
+    /// </summary>
+    public Text PromptText;
+    /// <summary>
+    /// Distance at which the prompt appears. Within rangeSave it is shown in any case.
+    /// </summary>
+    public float rangePrompt = 4;
+    public string promptNearby = "Save point";
+    public string promptInRange = "Hold X to save";
 
     Transform player;
     public float playerPos;
@@ -38,13 +56,18 @@
         OnSavePanel = 0f;
         PanelSave.SetActive(false);
         player = GameObject.FindGameObjectWithTag("Player").transform;
+        // Hidden until FixedUpdate has measured the distance for the first time.
+        if (PromptSave != null)
+        {
+            PromptSave.SetActive(false);
+        }
     }
     void FixedUpdate()
     {
         // The distance is measured in 2D; with rangeSave at 2, a player 1.5 units away can open
         // the panel, but one 2.5 units away cannot.
         playerPos = Vector2.Distance(player.position, transform.position);
-        if (playerPos <= rangeSave)
+        if (InSaveRange())
         {
             // GetKey reports the held state, so the same values are set again on every physics
             // step while X stays down.
@@ -55,6 +78,8 @@
                 OnSavePanel = 1;
             }
         }
+        // After the key check, so the prompt disappears in the same step that opens the panel.
+        UpdatePrompt();
         CanLoadfloat = CanLoad;
     }
     public void SaveButton()
@@ -106,13 +131,46 @@
         PanelSave.SetActive(false);
         PlayerScript.ToEvent = 0f;
         OnSavePanel = 0;
+        // The player is usually still next to the save point, so the prompt comes back at once.
+        UpdatePrompt();
     }
     public void ExitGameButton()
     {
         PanelSave.SetActive(false);
         PlayerScript.ToEvent = 0f;
         OnSavePanel = 0;
+        // Quit does nothing in the editor, so the prompt has to be right here as well.
+        UpdatePrompt();
         Application.Quit();
+    }
+    // Shared by the key check and the prompt, so the prompt never offers a key that does nothing.
+    bool InSaveRange()
+    {
+        return playerPos <= rangeSave;
+    }
+    void UpdatePrompt()
+    {
+        if (PromptSave == null)
+        {
+            return;
+        }
+        bool canSave = InSaveRange();
+        // A rangePrompt smaller than rangeSave only drops the nearby text; the key text stays.
+        bool isNear = canSave || playerPos <= rangePrompt;
+        // OnSavePanel is static, so a panel opened at any save point hides this prompt too.
+        bool showPrompt = isNear && OnSavePanel == 0f;
+        PromptSave.SetActive(showPrompt);
+        if (showPrompt && PromptText != null)
+        {
+            if (canSave)
+            {
+                PromptText.text = promptInRange;
+            }
+            else
+            {
+                PromptText.text = promptNearby;
+            }
+        }
     }
     void OnTriggerStay2D(Collider2D col)
     {
@@ -127,8 +185,14 @@
     }
     void OnDrawGizmos()
     {
-        // The sphere radius is rangeSave, matching the distance check in FixedUpdate.
+        // The green sphere radius is rangeSave, matching the distance check in FixedUpdate.
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, rangeSave);
+        // The yellow sphere is where the prompt appears, drawn only when it reaches further.
+        if (PromptSave != null && rangePrompt > rangeSave)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, rangePrompt);
+        }
     }
 }
